Upload takes a stream, but it never sends it. When the path does not lead to an existing file, the task completes with an empty string even though the caller supplied the content, and a null path throws. Content that exists only as a stream, such as a picked image, therefore cannot be uploaded. Upload should send the stream when there is no such file, with or without a path, under a sensible name. A failed read should yield its message as the result. Existing files should still take precedence, and calls with neither source should behave as now.

Upload's signature asks for both a file path and a Stream, yet only the path decides anything. The code strips a file:// prefix, wraps the path in a Java File, and if that file does not exist it completes the task with an empty string and returns. The stream is not consulted at that point, and the form that follows takes its bytes from the file alone. The caller gets a quiet empty result while holding perfectly good content.

This matters on Android, where a picker often hands back a content URI and an opened stream instead of a real path. Take filePath "content://media/42", a readable stream of five bytes and no fileName. Today the prefix check does not match, the File does not exist, and the result is "" with no request made. With a null path and fileName "a.jpg" it is worse: StartsWith is called on null and throws before any task is returned.

The fix is to treat the stream as a second source, used only when there is no file. I keep the file first because callers may already pass both arguments, and for them the bytes sent must not change. The alternative of preferring the stream whenever it is non-null would alter those uploads, and it might send a stream that has already been read to its end. So the existence check is taken once into a local, and the early empty result applies only when there is neither a file nor a stream.

The null path needs care. I turn it into an empty path only when a stream accompanies it. An empty Java File does not exist and has an empty name, so the rest of the method proceeds to the stream. A null path without a stream still reaches StartsWith and throws as it does now. I don't want to blur that programming error into an empty string as a side effect of this feature.

The multipart form should be the same whichever source supplies the bytes, because the server probably depends on the "photo" field and the "android" part. I therefore move the building and sending of the form into one helper that receives the two names and a ready RequestBody. Both sources go through it, so the field names and the disposition header cannot drift apart. Copying the builder for the stream case would be shorter to write but would leave two forms to keep in step.

For the stream itself I buffer it into memory and create the body from the bytes. A custom RequestBody that writes straight from the stream would use less memory, but it would need a known length for the percent progress and could not be replayed if the client has to send the request again. Buffering answers both. The price is that a very large stream occupies memory, which is acceptable for photo-sized content and worth stating in the summary. The copy is asynchronous, so reading a slow stream does not simply block the calling thread as a plain copy would.

Errors during that read need a decision too. The class comment promises that failures do not fault the task and that the exception message becomes the result, so the stream path catches exceptions and returns the message. An unreadable or closed stream therefore ends the same way as a transport error. The try also covers building and starting the request, which means a malformed URL in the stream case comes back as a message. The file case doesn't gain that catch, so what it throws directly today it still throws.

Names are the remaining edge. Where a path exists, its last segment serves as before: "content://media/42" without a fileName gives "42" for both the photo field and the part's filename. With a null path and fileName "a.jpg", the photo field has no name of its own and takes "a.jpg". With neither, I fall back to "upload", since an empty filename in the part is likely to be treated by a server as no file at all.

I copy from the stream's current position and leave the stream open. Rewinding would fail on streams that cannot seek and would override a caller who positioned it deliberately. Closing it would take ownership that the signature doesn't suggest. Progress keeps its present meaning, the share of the form written, so the time spent buffering isn't reported.

Tests should pin down that an existing file is sent even when a stream is also given, that a missing file plus a stream sends exactly the stream's remaining bytes, and that a missing file without a stream still gives an empty string. They should also check the three naming cases, a null path with and without a stream, and a stream whose read throws, where the awaited result is the exception's message. The stream should still be usable by the caller afterwards.

@@ -2,9 +2,10 @@
  * Provides the app's HTTP calls on OkHttp through OkHttpClientManager, turning callback-based
  * requests into Task<string>. RequestString copies form fields and headers into dictionaries and
  * posts them. It reports the status, reason phrase and recognised headers through an optional
- * response callback, then completes the task with the body text. Upload sends a file as a
- * multipart form and reports percent progress through MProgressRequestListener. On failure,
- * neither method faults its task: the exception message becomes the result.
+ * response callback, then completes the task with the body text. Upload sends a file, or the
+ * given stream when there is no such file, as a multipart form and reports percent progress
+ * through MProgressRequestListener. On failure, neither method faults its task: the exception
+ * message becomes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,20 @@
         public override Task<string> Upload(string url, string filePath, Stream stream, string mineType, string fileName = null, Action<int> progressCallback = null)
         {
             var taskString = new TaskCompletionSource<string>();
+            // A stream can be sent without any path.
+            if (filePath == null && stream != null)
+            {
+                filePath = "";
+            }
             if (filePath.StartsWith("file://"))
             {
                 filePath = filePath.Replace("file://", "");
             }
             var file = new File(filePath);
-            // A missing file completes the task at once with an empty string and sends nothing.
-            if (!file.Exists())
+            var hasFile = file.Exists();
+            // With neither a file nor a stream, the task completes at once with an empty string
+            // and nothing is sent.
+            if (!hasFile && stream == null)
             {
                 taskString.TrySetResult("");
                 return taskString.Task;
@@ -112,18 +120,60 @@
                 fileName = file.Name;
             }
 
-            // The form has a text field "photo" whose value is the file's own name. It also has a
-            // part named "android" that carries the file bytes as application/octet-stream under
-            // fileName.
+            // An existing file takes precedence over the stream.
+            if (!hasFile)
+            {
+                return SendStream(url, file.Name, fileName, mineType, stream, progressCallback);
+            }
+            var content = RequestBody.Create(MediaType.Parse("application/octet-stream"), file);
+            return SendForm(url, file.Name, fileName, mineType, content, progressCallback);
+        }
+
+        /// <summary>
+        /// Buffers the stream in memory from its current position and sends it. The stream is left open.
+        /// </summary>
+        private static async Task<string> SendStream(string url, string photoName, string fileName, string mineType, Stream stream, Action<int> progressCallback)
+        {
+            // Without a path there may be no name at all, but the form still needs one.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "upload";
+            }
+            if (string.IsNullOrEmpty(photoName))
+            {
+                photoName = fileName;
+            }
+            try
+            {
+                RequestBody content;
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                    content = RequestBody.Create(MediaType.Parse("application/octet-stream"), buffer.ToArray());
+                }
+                return await SendForm(url, photoName, fileName, mineType, content, progressCallback).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed read ends like a transport error: its message becomes the result.
+                return ex.Message;
+            }
+        }
+
+        private static Task<string> SendForm(string url, string photoName, string fileName, string mineType, RequestBody content, Action<int> progressCallback)
+        {
+            var taskString = new TaskCompletionSource<string>();
+            // The form has a text field "photo" whose value is photoName. It also has a part named
+            // "android" that carries the content as application/octet-stream under fileName.
             RequestBody requestBody = new MultipartBuilder()
                 .Type(MultipartBuilder.Form)
-                .AddFormDataPart("photo", file.Name)
+                .AddFormDataPart("photo", photoName)
                 .AddPart(
                     Headers.Of(
                         "Content-Disposition",
                         $"form-data; name=\"android\";filename=\"{fileName}\";Content-Type:{mineType}"
                     ),
-                    RequestBody.Create(MediaType.Parse("application/octet-stream"), file)
+                    content
                 ).Build();
             // The wrapper reports progress to the listener as the body is written.
             var progressRequestBody = ProgressHelper.AddProgressRequestListener(requestBody, new MProgressRequestListener(progressCallback));
